Game code can only hand the world one voxel edit at a time through SetVoxel, and one air-duct position at a time through QueueAirDuctCommand. The background loop can swap the pending lists between any two of those calls. A multi-voxel change, such as placing a structure or clearing a blast area, can therefore be split across two world passes, so part of it is applied and rendered a pass early. Callers need a way to submit a whole group of voxel edits, or a group of air-duct positions, so that the group always reaches the same pass together.

Game threads call SetVoxel, which takes _voxelLock, appends one SetVoxelCommand to _voxelCmdList and releases the lock. On its own thread, Update takes the same lock once the initial load is complete and swaps _voxelCmdList with _voxelCmdListWorkerQueue. It then passes the worker list to _vDataManager.QueueTasks and clears it. The air-duct path works the same way. QueueAirDuctCommand unpacks the key with VoxelLock.UnpackLockKey, builds one SetAirPropogationCommand and appends it under _airDuctLock.

Each command is atomic, but a group of commands is not. A caller that loops over SetVoxel releases the lock between iterations, and the worker's swap can land in any of those gaps. Suppose a three-voxel edit is submitted as three SetVoxel calls and the swap happens after the first call. One command goes to QueueTasks in pass N and the other two wait for pass N+1. The DoWork loop sleeps 10 ms after each pass, so that half-applied state can exist for at least one pass, and the block managers may rebuild geometry from it. Air-duct propagation has the same split when several ducts are placed together.

I will add SetVoxels, which takes an IEnumerable<SetVoxelCommand>, and QueueAirDuctCommands, which takes an IEnumerable<long> of keys plus the shared strength and saType. Each method builds a private List first, with no lock held, and then appends it with a single AddRange inside the matching lock. The swap takes the same lock, so it sees either none of the batch or all of it. In the three-voxel example, SetVoxels puts all three commands into pass N or all three into pass N+1, never one and two.

One alternative is to let callers take a lock around their own loop, but _voxelLock is private and should stay that way. Another is a begin/end batch pair that holds the lock across calls. That would let a careless caller block the worker's swap for an unbounded time, and a missing end call would deadlock the world thread. Copying into a local list first also means a lazily evaluated sequence, possibly an expensive LINQ query, is never enumerated while the worker waits on the lock. This keeps the existing comment's promise that callers hold the lock only briefly, and the worker does too.

An empty batch returns before taking the lock, so a caller can pass an empty selection without touching the lock. A null sequence fails in the List constructor or the foreach, which is the same as passing a null collection to any framework method; I am not adding a special case. Order is preserved. Commands inside a batch stay in the order they were enumerated. A batch sits in _voxelCmdList after anything the same thread queued earlier. Another thread's single SetVoxel can come before or after the batch but never inside it.

Before the initial load finishes, Update does not swap at all, so batches wait in the input list like single edits and are handed over whole on the first swap after loading. The early return for a view at the origin likewise keeps a batch together for a later pass. SetVoxel and QueueAirDuctCommand keep their signatures and behaviour, so existing calls from game code compile and act as before.

Two comments need to change so they stay true. The double-buffer summary should state that SetVoxels appends a batch in one locked step. The note inside Update about callers waiting only briefly should mention the batch methods and state that a batch falls entirely on one side of the swap. Nothing in QueueTasks, SavePercent or the wake-up logic changes, because the worker lists have the same type and contents, just grouped differently.

A test should submit a batch from one thread while another thread spins calls to Update through DoWork. After each QueueTasks call, the worker list should hold either none or all of the batch's commands. It should also check that the batch's order is preserved and that an empty batch leaves both input lists untouched. A similar check covers QueueAirDuctCommands, and it should also confirm that every command in a batch gets the same strength and saType and the position unpacked from its own key.

@@ -62,7 +62,8 @@
         /// <summary>
         /// Double buffer. Game code appends to _voxelCmdList under _voxelLock while the worker
         /// passes _voxelCmdListWorkerQueue on. The air-duct lists below follow the same scheme with
-        /// their own lock.
+        /// their own lock. SetVoxels and QueueAirDuctCommands append a whole batch in one locked
+        /// step, so the worker's swap never splits a batch across two passes.
         /// </summary>
         List<SetVoxelCommand> _voxelCmdList = new List<SetVoxelCommand>();
         List<SetVoxelCommand> _voxelCmdListWorkerQueue = new List<SetVoxelCommand>();
@@ -163,8 +164,9 @@
             {
                 lock (_voxelLock)
                 {
-                    // Only the reference swap is done under the lock, so callers of SetVoxel wait
-                    // only briefly. The list processed last pass, already cleared, becomes the new
+                    // Only the reference swap is done under the lock, so callers of SetVoxel and
+                    // SetVoxels wait only briefly. A batch from SetVoxels lies entirely on one side
+                    // of the swap. The list processed last pass, already cleared, becomes the new
                     // input list.
                     List<SetVoxelCommand> tempList = _voxelCmdListWorkerQueue;
                     _voxelCmdListWorkerQueue = _voxelCmdList;
@@ -288,6 +290,19 @@
             lock(_voxelLock) _voxelCmdList.Add(cmd);
         }
 
+        /// <summary>
+        /// Queues a group of voxel edits as one unit, so they are all handed to the data manager
+        /// in the same pass and keep the order in which they are enumerated.
+        /// </summary>
+        public void SetVoxels(IEnumerable<SetVoxelCommand> cmds)
+        {
+            // The sequence is copied before the lock is taken, so the worker never waits on its
+            // enumeration.
+            List<SetVoxelCommand> batch = new List<SetVoxelCommand>(cmds);
+            if (batch.Count == 0) return;
+            lock(_voxelLock) _voxelCmdList.AddRange(batch);
+        }
+
         public void QueueAirDuctCommand(long key, int strength, SetAirPropogationCommand.saType saType)
         {
             // The key is unpacked outside the lock; only building the command and appending it are
@@ -299,5 +314,23 @@
                 _airDuctCmdList.Add(cmd);
             }
         }
+
+        /// <summary>
+        /// Queues air-propagation commands for several keys with the same strength and type, so
+        /// the whole group reaches the data manager in the same pass.
+        /// </summary>
+        public void QueueAirDuctCommands(IEnumerable<long> keys, int strength, SetAirPropogationCommand.saType saType)
+        {
+            // As in QueueAirDuctCommand, the keys are unpacked outside the lock; the finished group
+            // is appended in one step under _airDuctLock.
+            List<SetAirPropogationCommand> batch = new List<SetAirPropogationCommand>();
+            foreach (long key in keys)
+            {
+                Vector3i position = VoxelLock.UnpackLockKey(key);
+                batch.Add(new SetAirPropogationCommand() { Position = position, Strength = strength, SAType = saType });
+            }
+            if (batch.Count == 0) return;
+            lock(_airDuctLock) _airDuctCmdList.AddRange(batch);
+        }
     }
 }
